The event observer's window-message trace only records which message arrived, never what it carried. A trace line such as "WM_SIZE" or "WM_WINDOWPOSCHANGING" says that a resize or reposition happened, but not to what size, position or state. "WM_KILLFOCUS" also does not say where focus went. When debugging layout, focus or activation ordering, those values are the whole point. The traced messages should include their meaningful wParam/lParam contents in readable form. Messages that are not traced today stay untraced, and every message must still reach the base handler unchanged.

WndProc switches on the message number cast to WindowMessages and writes a bare label for each recognised message, such as "WM_SIZE", "WM_MOVE" or "WM_ACTIVATE". Then it calls base.WndProc. The label is all the trace ever gets. Yet most of these messages are only interesting because of their parameters. For WM_SIZE, the resize kind is in wParam and the new client width and height are in lParam. WM_MOVE packs the client origin into lParam. WM_WINDOWPOSCHANGING and WM_WINDOWPOSCHANGED point lParam at a WINDOWPOS structure. WM_MOVING and WM_SIZING point lParam at a RECT. The focus messages carry the other window's handle in wParam. The enable, redraw, show and activation messages carry a flag.

The class exists to make message and event ordering readable afterwards. A trace that lists six WM_WINDOWPOSCHANGING lines in a row cannot tell a developer which one moved the control. The file already does this kind of enrichment elsewhere. NotifyInvalidate, OnPaint and OnPaintBackground append the rectangle. OnParentEnabledChanged and OnVisibleChanged append a boolean. OnNotifyMessage appends Msg and HWnd as numbers. WndProc is the outlier, so bringing it to the same level of detail is the natural next step for this control.

I considered dumping raw WParam and LParam numbers for every case. That takes one line per case, but a packed lParam such as 13107520 for a 320 by 200 WM_SIZE is useless to read, and a pointer value for WINDOWPOS is meaningless. Decoding per message is more work, but it is the only form a person can actually use. So each case gets its own formatted text, built from a small set of static helpers placed next to WndProc.

For the packed words I add LoWord and HiWord helpers. They mask the lowest 32 bits of IntPtr.ToInt64(), so a sign-extended lParam on a 64-bit process still yields the right 16-bit values. Width and height in WM_SIZE are unsigned and use these helpers directly. WM_MOVE coordinates can be negative on multi-monitor setups or for child windows scrolled out of view. For those I add signed variants that reinterpret the word as a short inside unchecked. For example, a WM_MOVE lParam of 0xFFF6000A prints as X: 10 Y: -10 rather than Y: 65526.

For the pointer parameters I declare two private sequential structs, RECT and WINDOWPOS, with the Win32 field order. WINDOWPOS has the two handles, x, y, cx, cy and a uint flags field. I read them with Message.GetLParam(typeof(...)). That is WinForms' own marshalling wrapper, and System.Runtime.InteropServices is already imported for ComVisible, so StructLayout needs no new using. These messages are sent, not posted, so the pointer is valid for the duration of WndProc, and the trace is written before base.WndProc runs. One consequence is worth stating. For WM_WINDOWPOSCHANGING and WM_SIZING, the logged values are what the system proposes before the base handler, or any handler it calls, has a chance to adjust them. That is exactly the "request" half of the pair a debugger wants. The describe helpers return an empty string when LParam is IntPtr.Zero, so a malformed or synthetic message produces no structure text instead of an access violation.

The flag messages become WM_ENABLE Enabled, WM_SETREDRAW Redraw, WM_NCACTIVATE Active, WM_ACTIVATEAPP Active plus the thread id in lParam, and WM_SHOWWINDOW Shown plus the status number in lParam. A small IsTrue helper compares with IntPtr.Zero. The values print through bool.ToString(), which gives True or False, the same form OnVisibleChanged already uses.

WM_SIZE and WM_ACTIVATE get symbolic names for their small enumerations. SizeTypeName maps 0 to 4 to SIZE_RESTORED, SIZE_MINIMIZED, SIZE_MAXIMIZED, SIZE_MAXSHOW and SIZE_MAXHIDE. ActivateStateName maps 0 to 2 to WA_INACTIVE, WA_ACTIVE and WA_CLICKACTIVE. Both fall back to the plain number for anything else, so an unexpected value is still visible rather than hidden. WM_ACTIVATE also reports whether the high word of wParam is non-zero, meaning minimized, and the other window's handle from lParam. I leave the WM_SIZING edge as its number. Naming eight edge values would add bulk for little gain when the rectangle that follows already shows what changed.

The focus pair is easy to misread, so the labels say which side the handle belongs to. WM_SETFOCUS reports PrevFocus HWnd, the window that lost focus. WM_KILLFOCUS reports NewFocus HWnd, the window receiving it. That value may be 0 when focus leaves the thread, and it prints as 0, which is itself informative. Handles print through IntPtr.ToString(), matching how OnNotifyMessage prints HWnd.

Here is a worked example. A WM_SIZE with wParam 0 and lParam 0x00C80140 currently writes "WM_SIZE". Afterwards it writes "WM_SIZE Type: SIZE_RESTORED Width: 320 Height: 200". A WM_WINDOWPOSCHANGED whose structure holds x 12, y 34, cx 320, cy 200 and flags 0x1804 currently writes "WM_WINDOWPOSCHANGED". Afterwards it writes "WM_WINDOWPOSCHANGED Pos: {X=12,Y=34,Cx=320,Cy=200,Flags=0x1804}".

Several things deliberately stay as they are. The set of traced messages stays the same, and messages matching no case remain untraced. Messages without meaningful parameters keep their plain label: WM_PAINT, WM_ERASEBKGND, WM_NCPAINT, WM_CANCELMODE, WM_CHILDACTIVATE, WM_CLOSE, WM_CREATE, WM_DESTROY, WM_NCCREATE, WM_NCDESTROY and WM_QUIT. The Message is only read, never modified, and base.WndProc still receives it by ref exactly as before. Every message label still starts with the same WM_ name, so anyone grepping a saved trace by message name still finds it. Only the text after the name is new.

The header comment at the top of the file describes WndProc as logging a fixed set of messages. That stays true, but I extend the sentence so it mentions the decoded parameters, since otherwise the description undersells what a trace line now contains. The switch comment about unmatched messages remains accurate and needs no change.

Cost matters a little because WndProc runs for every message. The added work happens only inside the matched cases and amounts to string concatenation plus, for four message types, one small marshal copy. This is a debugging-only class that already concatenates strings per traced message, so that cost is in keeping with it. Unmatched messages pay nothing extra.

A test should pin down several cases by sending crafted messages through a derived instance's WndProc and inspecting the tracer. A WM_SIZE lParam with the high bit of the low word set, such as width 40000, must print 40000 and not a negative number. A WM_MOVE with a negative y must print the negative value. A WM_WINDOWPOSCHANGING built over a pinned WINDOWPOS must round-trip x, y, cx, cy and flags. The same WM_WINDOWPOSCHANGING message with LParam IntPtr.Zero must produce exactly the bare label. A WM_SIZE with wParam 7 must print "Type: 7".

@@ -4,7 +4,8 @@
  * and, when an interval is given, a WinForms timer that is started only in OnHandleCreated. Each
  * tick prints the traces added since the previous tick. Overrides either log a short label,
  * sometimes with a rectangle, a name or a flag, and then call the base method, or they only
- * forward to the base. WndProc logs a fixed set of messages before passing every message on.
+ * forward to the base. WndProc logs a fixed set of messages, adding the decoded wParam and lParam
+ * where they carry sizes, positions, flags or window handles, before passing every message on.
  * Dispose stops the timer and then disposes the tracer, which writes all traces to a file.
  */
 using System;
@@ -53,6 +54,37 @@
     /// </summary>
     private Timer m_ShowTracesTimer;
 
+    #region Win32 Structures
+
+    /// <summary>
+    /// Layout of the Win32 RECT that WM_MOVING and WM_SIZING point to in lParam.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RECT
+    {
+      public int Left;
+      public int Top;
+      public int Right;
+      public int Bottom;
+    }
+
+    /// <summary>
+    /// Layout of the Win32 WINDOWPOS that WM_WINDOWPOSCHANGING and WM_WINDOWPOSCHANGED point to.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WINDOWPOS
+    {
+      public IntPtr hwnd;
+      public IntPtr hwndInsertAfter;
+      public int x;
+      public int y;
+      public int cx;
+      public int cy;
+      public uint flags;
+    }
+
+    #endregion
+
     #region Constructors
 
     public EventObserverUserControl()
@@ -152,46 +184,53 @@
           m_Tracer.AddAndShowTrace("WM_PAINT");
           break;
         case WindowMessages.WM_SHOWWINDOW:
-          m_Tracer.AddAndShowTrace("WM_SHOWWINDOW");
+          m_Tracer.AddAndShowTrace("WM_SHOWWINDOW Shown: " + IsTrue(m.WParam).ToString()
+            + " Status: " + m.LParam.ToString());
           break;
         case WindowMessages.WM_ERASEBKGND:
           m_Tracer.AddAndShowTrace("WM_ERASEBKGND");
           break;
         case WindowMessages.WM_KILLFOCUS:
-          m_Tracer.AddAndShowTrace("WM_KILLFOCUS");
+          m_Tracer.AddAndShowTrace("WM_KILLFOCUS NewFocus HWnd: " + m.WParam.ToString());
           break;
         case WindowMessages.WM_MOVING:
-          m_Tracer.AddAndShowTrace("WM_MOVING");
+          m_Tracer.AddAndShowTrace("WM_MOVING" + DescribeRect(m));
           break;
         case WindowMessages.WM_MOVE:
-          m_Tracer.AddAndShowTrace("WM_MOVE");
+          m_Tracer.AddAndShowTrace("WM_MOVE X: " + SignedLoWord(m.LParam).ToString()
+            + " Y: " + SignedHiWord(m.LParam).ToString());
           break;
         case WindowMessages.WM_NCPAINT:
           m_Tracer.AddAndShowTrace("WM_NCPAINT");
           break;
         case WindowMessages.WM_SETFOCUS:
-          m_Tracer.AddAndShowTrace("WM_SETFOCUS");
+          m_Tracer.AddAndShowTrace("WM_SETFOCUS PrevFocus HWnd: " + m.WParam.ToString());
           break;
         case WindowMessages.WM_SETREDRAW:
-          m_Tracer.AddAndShowTrace("WM_SETREDRAW");
+          m_Tracer.AddAndShowTrace("WM_SETREDRAW Redraw: " + IsTrue(m.WParam).ToString());
           break;
         case WindowMessages.WM_SIZE:
-          m_Tracer.AddAndShowTrace("WM_SIZE");
+          m_Tracer.AddAndShowTrace("WM_SIZE Type: " + SizeTypeName(m.WParam)
+            + " Width: " + LoWord(m.LParam).ToString()
+            + " Height: " + HiWord(m.LParam).ToString());
           break;
         case WindowMessages.WM_SIZING:
-          m_Tracer.AddAndShowTrace("WM_SIZING");
+          m_Tracer.AddAndShowTrace("WM_SIZING Edge: " + m.WParam.ToString() + DescribeRect(m));
           break;
         case WindowMessages.WM_WINDOWPOSCHANGED:
-          m_Tracer.AddAndShowTrace("WM_WINDOWPOSCHANGED");
+          m_Tracer.AddAndShowTrace("WM_WINDOWPOSCHANGED" + DescribeWindowPos(m));
           break;
         case WindowMessages.WM_WINDOWPOSCHANGING:
-          m_Tracer.AddAndShowTrace("WM_WINDOWPOSCHANGING");
+          m_Tracer.AddAndShowTrace("WM_WINDOWPOSCHANGING" + DescribeWindowPos(m));
           break;
         case WindowMessages.WM_ACTIVATE:
-          m_Tracer.AddAndShowTrace("WM_ACTIVATE");
+          m_Tracer.AddAndShowTrace("WM_ACTIVATE State: " + ActivateStateName(LoWord(m.WParam))
+            + " Minimized: " + (HiWord(m.WParam) != 0).ToString()
+            + " Other HWnd: " + m.LParam.ToString());
           break;
         case WindowMessages.WM_ACTIVATEAPP:
-          m_Tracer.AddAndShowTrace("WM_ACTIVATEAPP");
+          m_Tracer.AddAndShowTrace("WM_ACTIVATEAPP Active: " + IsTrue(m.WParam).ToString()
+            + " ThreadId: " + m.LParam.ToString());
           break;
         case WindowMessages.WM_CANCELMODE:
           m_Tracer.AddAndShowTrace("WM_CANCELMODE");
@@ -209,10 +248,10 @@
           m_Tracer.AddAndShowTrace("WM_DESTROY");
           break;
         case WindowMessages.WM_ENABLE:
-          m_Tracer.AddAndShowTrace("WM_ENABLE");
+          m_Tracer.AddAndShowTrace("WM_ENABLE Enabled: " + IsTrue(m.WParam).ToString());
           break;
         case WindowMessages.WM_NCACTIVATE:
-          m_Tracer.AddAndShowTrace("WM_NCACTIVATE");
+          m_Tracer.AddAndShowTrace("WM_NCACTIVATE Active: " + IsTrue(m.WParam).ToString());
           break;
         case WindowMessages.WM_NCCREATE:
           m_Tracer.AddAndShowTrace("WM_NCCREATE");
@@ -230,6 +269,100 @@
       // working; the trace lines above only observe.
       base.WndProc(ref m);
     }
+
+    #region Message Parameter Decoding
+
+    /// <summary>
+    /// Returns the unsigned low word of a message parameter. Only the lowest 32 bits carry packed
+    /// values, so any sign extension of a 64 bit IntPtr is masked away.
+    /// </summary>
+    private static int LoWord(IntPtr value)
+    {
+      return (int)(value.ToInt64() & 0xFFFF);
+    }
+
+    private static int HiWord(IntPtr value)
+    {
+      return (int)((value.ToInt64() >> 16) & 0xFFFF);
+    }
+
+    /// <summary>
+    /// Window coordinates can be negative, so WM_MOVE reads its words as signed shorts.
+    /// </summary>
+    private static int SignedLoWord(IntPtr value)
+    {
+      return unchecked((short)LoWord(value));
+    }
+
+    private static int SignedHiWord(IntPtr value)
+    {
+      return unchecked((short)HiWord(value));
+    }
+
+    private static bool IsTrue(IntPtr value)
+    {
+      return value != IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Names the WM_SIZE request type; unknown values are returned as their number.
+    /// </summary>
+    private static string SizeTypeName(IntPtr wParam)
+    {
+      switch (wParam.ToInt64())
+      {
+        case 0: return "SIZE_RESTORED";
+        case 1: return "SIZE_MINIMIZED";
+        case 2: return "SIZE_MAXIMIZED";
+        case 3: return "SIZE_MAXSHOW";
+        case 4: return "SIZE_MAXHIDE";
+        default: return wParam.ToString();
+      }
+    }
+
+    private static string ActivateStateName(int state)
+    {
+      switch (state)
+      {
+        case 0: return "WA_INACTIVE";
+        case 1: return "WA_ACTIVE";
+        case 2: return "WA_CLICKACTIVE";
+        default: return state.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Reads the RECT that lParam points to. The message is sent synchronously, so the pointer is
+    /// valid here; a zero lParam yields an empty string and the bare label is traced.
+    /// </summary>
+    private static string DescribeRect(Message m)
+    {
+      if (m.LParam == IntPtr.Zero)
+      {
+        return string.Empty;
+      }
+      RECT rect = (RECT)m.GetLParam(typeof(RECT));
+      return " Rect: {L=" + rect.Left.ToString() + ",T=" + rect.Top.ToString()
+        + ",R=" + rect.Right.ToString() + ",B=" + rect.Bottom.ToString() + "}";
+    }
+
+    /// <summary>
+    /// Reads the WINDOWPOS that lParam points to; for WM_WINDOWPOSCHANGING these are the values
+    /// proposed before the base handler runs.
+    /// </summary>
+    private static string DescribeWindowPos(Message m)
+    {
+      if (m.LParam == IntPtr.Zero)
+      {
+        return string.Empty;
+      }
+      WINDOWPOS pos = (WINDOWPOS)m.GetLParam(typeof(WINDOWPOS));
+      return " Pos: {X=" + pos.x.ToString() + ",Y=" + pos.y.ToString()
+        + ",Cx=" + pos.cx.ToString() + ",Cy=" + pos.cy.ToString()
+        + ",Flags=0x" + pos.flags.ToString("X4") + "}";
+    }
+
+    #endregion
 
     #endregion
 
